The anchor helpers spell out the same nine-way switch in almost every member. Left, right, top, bottom, horizontal, vertical and corner membership are each listed again in the predicates, the flips, the mirror, the horizontal and vertical flags and the direction point. Every new operation copies those tables once more, and a slip in one copy would quietly disagree with the others.

The classification and transformation members should derive from one description of where each position sits. Every result must stay exactly as it is today, including how None and values outside the nine positions are handled.

Today every predicate in the helper class, from IsLeft through IsNotCorner, is its own switch over RectangleAnchor2 that lists the members of one group and returns true for them, or false in IsNotCorner's case. GetMirrored, GetFlippedHorizontal, GetFlippedVerical, GetHorizontalFlag and GetVerticalFlag are larger switches that map each of the nine positions to another by hand. GetDirection is a third kind of table that maps each position to a Point2. Taken together, the left column, right column, top row and bottom row of the 3×3 grid are written out more than a dozen times.

The file already has a compact description of the grid: the unit steps. GetDirection's own table shows the mapping, which gives -1 or 1 on each axis for a side and 0 for the middle. GetDirectionX and GetDirectionY return those steps per axis, and FromDirection turns a pair of step signs back into an anchor. Every question the predicates ask is really a question about those two integers. Every flip is a sign change on one or both of them.

So I want the predicates and transforms to read the steps and not repeat the tables. IsLeft becomes GetDirectionX below zero and IsRight above zero. IsTop and IsBottom do the same on the y step, and that follows the file's convention that y grows upward. IsHorizontal and IsVertical ask whether the matching step is non-zero, and IsCorner asks whether both are. IsNotCorner becomes literally the negation of IsCorner, which it always was in effect, since both switched over the same four corners. Its doc comment claims it is not a plain negation, which is misleading, so I reword it.

The transforms are where care is needed, because their fallthrough behaviour is not what the steps alone would give. GetMirrored, both flips and both flag helpers return None unchanged, or return None, for None and for any value outside the nine positions. Center has the same (0, 0) steps as None. If I rebuilt the anchor from negated steps without a guard, None would come back as Center, which changes a result. I add a private IsPosition check that is true for Center and for anything with a non-zero step. It is false for None and for unlisted values, because the step helpers give 0 on both axes for them. Each transform tests it first and returns exactly what the old fallthrough returned: the anchor itself for the mirror and flips, None for the flags.

To rebuild an anchor from steps I add a private FromSteps that calls FromDirection with a new Point2. Point2 is already built from two ints in this class. FromDirection's 3×3 table then stays the single place that maps steps to anchors, and I do not write a second copy of it. The other way, making FromDirection call some new table, would mean relocating its nested ifs for no gain. Callers such as the test that checks FromDirection(new Point2(x, y)).GetDirection() and the vertex code in Point2 keep calling FromDirection exactly as they do now.

With those two helpers the flips are one line each. GetMirrored negates both steps. GetFlippedHorizontal negates only x, so Top, Bottom and Center, which have x step 0, come back as themselves, just as they fell through the old switch. GetFlippedVerical negates only y, with the same effect on Left, Right and Center. GetHorizontalFlag keeps the x step and zeroes y, so TopLeft still gives Left and Top still gives Center. GetVerticalFlag keeps y and zeroes x. I keep the misspelled name GetFlippedVerical because other code may call it.

GetDirection collapses to a Point2 of the two steps, which is what its doc comment already says it does. Its trailing comment about Center, None and unlisted values giving (0, 0) stays true, because both step helpers return 0 for them. I keep that comment.

A concrete case is GetFlippedHorizontal(TopLeft). The old switch returns TopRight. The new code finds TopLeft is a position, reads steps (-1, 1), negates x to (1, 1), and FromSteps gives TopRight. With GetMirrored(Bottom), the old switch returns Top. The new code reads (0, -1), negates both to (0, 1), and gets Top. With GetFlippedVerical(None), the old switch falls through and returns None. The new code stops at the IsPosition guard and returns None as well.

The predicates behave the same way on the awkward values. IsCorner(None) was false because None is not in the corner list. Now GetDirectionX(None) is 0, so the conjunction is false. IsNotCorner(None) was true because the switch fell through to true. Now it is !false, so still true. IsHorizontal(Top) was false, and now the x step of Top is 0, so false.

I deliberately leave SetFlag, Combine, the offset helpers, the relative-coordinate helpers and GetRectMinMax alone. SetFlag's cancellation rules could be written over steps, but that is a separate, riskier piece of logic with its own comments. Combine only depends on the flags, whose results do not change. The offset helpers return -x, x or 0. Rewriting them as a step times x would differ for an infinite x on a centered anchor, because 0 times infinity is NaN where the switch returns 0. That is a real behaviour change, so they keep their switches. The relative and rectangle helpers choose among supplied values and gain little.

Performance is not a concern. Each new body calls at most four small switches and one FromDirection, against one switch before. These helpers run per layout call, not per pixel.

The header comment describes how the members relate, so I extend it. It should say that the positions are tabled once, in the step helpers and FromDirection, and that the predicates, flips, flags and GetDirection derive from them. IsPosition and FromSteps are private and need no mention for callers.

A test should pin down that, for every one of the nine positions plus None, each rewritten member returns what a hand-written expectation table says. The mirror and flips must leave None unchanged and map Center to Center. The flags must give None for None and Center for the sides that lack that axis. IsCorner and IsNotCorner must always disagree. The existing round-trip and Combine tests should keep passing untouched, since the step tables and FromDirection do not change.

@@ -4,7 +4,9 @@
  * and flips read or swap those parts. GetHorizontalFlag and GetVerticalFlag split an anchor into
  * its parts, and SetFlag and Combine build one back from them. The geometry helpers turn an anchor
  * into signed offsets, chosen coordinates, rectangle edges or unit grid directions, with y growing
- * upward, so top is y plus height. All members are static and keep no state between calls.
+ * upward, so top is y plus height. The nine positions are tabled once, as unit steps in
+ * GetDirectionX and GetDirectionY and back again in FromDirection; the predicates, flips, flags
+ * and GetDirection derive from those steps. All members are static and keep no state between calls.
  */
 namespace Rapid
 {
@@ -16,50 +18,22 @@
         /// </summary>
         public static bool IsLeft(this RectangleAnchor2 anchor)
         {
-            switch (anchor)
-            {
-                case RectangleAnchor2.TopLeft:
-                case RectangleAnchor2.Left:
-                case RectangleAnchor2.BottomLeft:
-                    return true;
-            }
-            return false;
+            return anchor.GetDirectionX() < 0;
         }
 
         public static bool IsRight(this RectangleAnchor2 anchor)
         {
-            switch (anchor)
-            {
-                case RectangleAnchor2.BottomRight:
-                case RectangleAnchor2.TopRight:
-                case RectangleAnchor2.Right:
-                    return true;
-            }
-            return false;
+            return anchor.GetDirectionX() > 0;
         }
 
         public static bool IsTop(this RectangleAnchor2 anchor)
         {
-            switch (anchor)
-            {
-                case RectangleAnchor2.TopLeft:
-                case RectangleAnchor2.Top:
-                case RectangleAnchor2.TopRight:
-                    return true;
-            }
-            return false;
+            return anchor.GetDirectionY() > 0;
         }
 
         public static bool IsBottom(this RectangleAnchor2 anchor)
         {
-            switch (anchor)
-            {
-                case RectangleAnchor2.BottomLeft:
-                case RectangleAnchor2.Bottom:
-                case RectangleAnchor2.BottomRight:
-                    return true;
-            }
-            return false;
+            return anchor.GetDirectionY() < 0;
         }
 
         /// <summary>
@@ -68,17 +42,7 @@
         /// </summary>
         public static bool IsHorizontal(this RectangleAnchor2 anchor)
         {
-            switch (anchor)
-            {
-                case RectangleAnchor2.TopLeft:
-                case RectangleAnchor2.TopRight:
-                case RectangleAnchor2.Left:
-                case RectangleAnchor2.Right:
-                case RectangleAnchor2.BottomLeft:
-                case RectangleAnchor2.BottomRight:
-                    return true;
-            }
-            return false;
+            return anchor.GetDirectionX() != 0;
         }
 
         /// <summary>
@@ -87,47 +51,20 @@
         /// </summary>
         public static bool IsVertical(this RectangleAnchor2 anchor)
         {
-            switch (anchor)
-            {
-                case RectangleAnchor2.TopLeft:
-                case RectangleAnchor2.TopRight:
-                case RectangleAnchor2.Top:
-                case RectangleAnchor2.BottomLeft:
-                case RectangleAnchor2.Bottom:
-                case RectangleAnchor2.BottomRight:
-                    return true;
-            }
-            return false;
+            return anchor.GetDirectionY() != 0;
         }
 
         public static bool IsCorner(this RectangleAnchor2 anchor)
         {
-            switch (anchor)
-            {
-                case RectangleAnchor2.TopLeft:
-                case RectangleAnchor2.TopRight:
-                case RectangleAnchor2.BottomLeft:
-                case RectangleAnchor2.BottomRight:
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Not a plain negation of IsCorner in meaning: None and any unlisted value also count as
-        /// not a corner here.
+            return anchor.GetDirectionX() != 0 && anchor.GetDirectionY() != 0;
+        }
+
+        /// <summary>
+        /// Exact negation of IsCorner, so None and any unlisted value count as not a corner.
         /// </summary>
         public static bool IsNotCorner(this RectangleAnchor2 anchor)
         {
-            switch (anchor)
-            {
-                case RectangleAnchor2.TopLeft:
-                case RectangleAnchor2.TopRight:
-                case RectangleAnchor2.BottomLeft:
-                case RectangleAnchor2.BottomRight:
-                    return false;
-            }
-            return true;
+            return !anchor.IsCorner();
         }
 
         /// <summary>
@@ -136,22 +73,10 @@
         /// </summary>
         public static RectangleAnchor2 GetMirrored(this RectangleAnchor2 anchor)
         {
-            switch (anchor)
-            {
-                case RectangleAnchor2.BottomLeft: return RectangleAnchor2.TopRight;
-                case RectangleAnchor2.Bottom: return RectangleAnchor2.Top;
-                case RectangleAnchor2.BottomRight: return RectangleAnchor2.TopLeft;
-
-                case RectangleAnchor2.Left: return RectangleAnchor2.Right;
-                case RectangleAnchor2.Center: return RectangleAnchor2.Center;
-                case RectangleAnchor2.Right: return RectangleAnchor2.Left;
-
-                case RectangleAnchor2.TopLeft: return RectangleAnchor2.BottomRight;
-                case RectangleAnchor2.Top: return RectangleAnchor2.Bottom;
-                case RectangleAnchor2.TopRight: return RectangleAnchor2.BottomLeft;
-            }
-            // None and any value not listed above come back unchanged.
-            return anchor;
+            // None and any value outside the nine positions come back unchanged; without this
+            // guard their zero steps would turn them into Center.
+            if (!anchor.IsPosition()) return anchor;
+            return FromSteps(-anchor.GetDirectionX(), -anchor.GetDirectionY());
         }
 
         /// <summary>
@@ -160,18 +85,8 @@
         /// </summary>
         public static RectangleAnchor2 GetFlippedHorizontal(this RectangleAnchor2 anchor)
         {
-            switch (anchor)
-            {
-                case RectangleAnchor2.BottomLeft: return RectangleAnchor2.BottomRight;
-                case RectangleAnchor2.BottomRight: return RectangleAnchor2.BottomLeft;
-
-                case RectangleAnchor2.Left: return RectangleAnchor2.Right;
-                case RectangleAnchor2.Right: return RectangleAnchor2.Left;
-
-                case RectangleAnchor2.TopLeft: return RectangleAnchor2.TopRight;
-                case RectangleAnchor2.TopRight: return RectangleAnchor2.TopLeft;
-            }
-            return anchor;
+            if (!anchor.IsPosition()) return anchor;
+            return FromSteps(-anchor.GetDirectionX(), anchor.GetDirectionY());
         }
 
         /// <summary>
@@ -180,17 +95,8 @@
         /// </summary>
         public static RectangleAnchor2 GetFlippedVerical(this RectangleAnchor2 anchor)
         {
-            switch (anchor)
-            {
-                case RectangleAnchor2.BottomLeft: return RectangleAnchor2.TopLeft;
-                case RectangleAnchor2.Bottom: return RectangleAnchor2.Top;
-                case RectangleAnchor2.BottomRight: return RectangleAnchor2.TopRight;
-
-                case RectangleAnchor2.TopLeft: return RectangleAnchor2.BottomLeft;
-                case RectangleAnchor2.Top: return RectangleAnchor2.Bottom;
-                case RectangleAnchor2.TopRight: return RectangleAnchor2.BottomRight;
-            }
-            return anchor;
+            if (!anchor.IsPosition()) return anchor;
+            return FromSteps(anchor.GetDirectionX(), -anchor.GetDirectionY());
         }
 
         /// <summary>
@@ -199,48 +105,16 @@
         /// </summary>
         public static RectangleAnchor2 GetHorizontalFlag(this RectangleAnchor2 anchor)
         {
-            switch (anchor)
-            {
-                case RectangleAnchor2.BottomLeft:
-                case RectangleAnchor2.Left:
-                case RectangleAnchor2.TopLeft:
-                    return RectangleAnchor2.Left;
-
-                case RectangleAnchor2.BottomRight:
-                case RectangleAnchor2.Right:
-                case RectangleAnchor2.TopRight:
-                    return RectangleAnchor2.Right;
-
-                case RectangleAnchor2.Bottom:
-                case RectangleAnchor2.Top:
-                case RectangleAnchor2.Center:
-                    return RectangleAnchor2.Center;
-            }
-            // Only None or a value outside the nine positions reaches here, so callers can tell a
+            // Only None or a value outside the nine positions gives None, so callers can tell a
             // missing anchor from a centered one.
-            return RectangleAnchor2.None;
+            if (!anchor.IsPosition()) return RectangleAnchor2.None;
+            return FromSteps(anchor.GetDirectionX(), 0);
         }
 
         public static RectangleAnchor2 GetVerticalFlag(this RectangleAnchor2 anchor)
         {
-            switch (anchor)
-            {
-                case RectangleAnchor2.BottomLeft:
-                case RectangleAnchor2.BottomRight:
-                case RectangleAnchor2.Bottom:
-                    return RectangleAnchor2.Bottom;
-
-                case RectangleAnchor2.TopLeft:
-                case RectangleAnchor2.TopRight:
-                case RectangleAnchor2.Top:
-                    return RectangleAnchor2.Top;
-
-                case RectangleAnchor2.Left:
-                case RectangleAnchor2.Right:
-                case RectangleAnchor2.Center:
-                    return RectangleAnchor2.Center;
-            }
-            return RectangleAnchor2.None;
+            if (!anchor.IsPosition()) return RectangleAnchor2.None;
+            return FromSteps(0, anchor.GetDirectionY());
         }
 
         /// <summary>
@@ -627,20 +501,26 @@
         /// </summary>
         public static Point2 GetDirection(this RectangleAnchor2 anchor)
         {
-            switch (anchor)
-            {
-                case RectangleAnchor2.BottomLeft: return new Point2(-1, -1);
-                case RectangleAnchor2.Bottom: return new Point2(0, -1);
-                case RectangleAnchor2.BottomRight: return new Point2(1, -1);
-                case RectangleAnchor2.Left: return new Point2(-1, 0);
-                case RectangleAnchor2.Right: return new Point2(1, 0);
-                case RectangleAnchor2.TopLeft: return new Point2(-1, 1);
-                case RectangleAnchor2.Top: return new Point2(0, 1);
-                case RectangleAnchor2.TopRight: return new Point2(1, 1);
-            }
             // Center, None and unlisted values give (0, 0), which FromDirection turns into Center,
             // so None does not round-trip.
-            return new Point2(0, 0);
+            return new Point2(anchor.GetDirectionX(), anchor.GetDirectionY());
+        }
+
+        /// <summary>
+        /// True for the nine named positions, Center included; None and unlisted values have zero
+        /// steps on both axes and are not Center, so they give false.
+        /// </summary>
+        private static bool IsPosition(this RectangleAnchor2 anchor)
+        {
+            return anchor == RectangleAnchor2.Center || anchor.GetDirectionX() != 0 || anchor.GetDirectionY() != 0;
+        }
+
+        /// <summary>
+        /// Builds the anchor for a pair of unit steps, reusing the table in FromDirection.
+        /// </summary>
+        private static RectangleAnchor2 FromSteps(int x, int y)
+        {
+            return FromDirection(new Point2(x, y));
         }
     }
 }
